The dictionary can only produce a fixed default, or a fresh object from a parameterless constructor. There is no way to build a missing-key value with arguments or initial contents, or to base it on the requested key. Callers want to supply their own function that produces the value for a missing key.

Today, when the getter reaches its `catch (KeyNotFoundException)` branch, the result depends only on `DefaultValue` and `ReferenceTypeAction`. Value types get `DefaultValue` back. Reference types get either the shared `DefaultValue` instance or a new object built through `GetConstructor(Type.EmptyTypes)`. The enum comment already admits there is no way to specify a constructor or initializer. A type with no parameterless constructor fails with a `KeyNotFoundException`, and the requested key never influences the result.

I plan to add an optional `DefaultFactory` property of type `Func<TKey, TValue>`. When it is set, the catch branch calls it with the key and returns what it gives, skipping the `DefaultValue` and `ReferenceTypeAction` logic entirely. I am not adding a constructor overload that takes the function. A call passing a null literal to the existing `TValue` constructor would become ambiguous, so callers set the property through an object initializer instead. Making the factory a new `ReferenceTypeAction` mode would not work either, because the enum cannot carry the function itself.

The factory result is returned, not stored, which keeps the existing promise that a read never adds a key and leaves `Count` and `ContainsKey` unchanged. Exceptions thrown by the factory are wrapped in a `KeyNotFoundException` with the original as the inner exception. That mirrors the constructor-failure handling, so callers catching that type still see it. `Func` comes from `System`, which is already imported. Serialization of `Dictionary` probably goes through its own `GetObjectData`, so the delegate is unlikely to be persisted, as with `DefaultValue` today.

Tests should pin down several cases:
- With no factory, behaviour is unchanged: a `DefaultDictionary<string, int>(-1)` still returns -1 for a missing key and 3 for "a".
- A factory overrides both `DefaultValue` and `ReturnNewDefaultObject`, even for a type lacking a parameterless constructor.
- A read through the factory does not add the key.
- A throwing factory surfaces as `KeyNotFoundException`.

For example, take a `DefaultDictionary<string, List<int>>` with no `DefaultValue`. Today, reading "abc" returns null under `ReturnReferenceToDefault`, or an empty list under `ReturnNewDefaultObject`. With `DefaultFactory = k => new List<int> { k.Length }`, reading "abc" returns a list holding 3, and `Count` stays 0.

@@ -26,6 +26,12 @@
             ReturnNewDefaultObject // use this very carefully because there is no way to specify constructor or initializer.
         }
         public DefaultValueReferenceMode ReferenceTypeAction { get; set; }
+
+        /// <summary>
+        /// Optional function that builds the value returned for a missing key. When set, it takes
+        /// precedence over DefaultValue and ReferenceTypeAction, and receives the requested key.
+        /// </summary>
+        public Func<TKey, TValue> DefaultFactory { get; set; }
 
         /// <summary>
         /// Without a default value, missing keys yield default(TValue), which is null for reference
@@ -64,6 +70,19 @@
                 }
                 catch (KeyNotFoundException)
                 {
+                    // A factory, when set, decides the value on its own; the result is not stored.
+                    if (DefaultFactory != null)
+                    {
+                        try
+                        {
+                            return DefaultFactory(key);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new KeyNotFoundException("Default factory failed for a missing key", ex);
+                        }
+                    }
+
                     // first determine if the default given was null, which is equivalent to not
                     // given a default at all; then fall back on the declared type.
                     var defaultType = (DefaultValue == null ? typeof(TValue) : DefaultValue.GetType());
